The web server options test opens the options dialog only once, so nothing covers a user who opens the options, leaves them and opens them again. A page that arrives empty or incomplete the second time would go unnoticed. The test should also open the options a second time in the same session and demand the same complete page, warnings and choosers included.

The test plays the IDE: it puts one dialog into the settings model, registers one page in it, waits up to 30 seconds for the page's text and checks that text. That covers the first request of a session and nothing later. Page content is built in steps, with the body first, then the controls, then the items of the grids. State left over from an earlier dialog would therefore most likely show up only on a later request, and today no check would see it.

The request and the wait are both anonymous lambdas used in place, so a second round would mean copying them. I prefer to give each a name as a local function and run request, wait and checks in a loop of two rounds. A separate test method would need its own wire, protocol and backend, and it would still have to open the page twice to say anything about reopening. Local functions also keep the captured scheduler, model and lifetime as they are, with no long parameter list. Each round assigns a new dialog to the model's property in place of the previous one, using the same constructor and assignment as now. I do not set the property to null in between, because whether the model accepts that would have to be checked first.

The one trap is the shared body variable. After the first round it still holds the first page's info, whose text already contains both strings the wait looks for. Without a reset, the second wait would end at once and the checks would pass on the old page, even if the second never came. So the request has to clear the variable before it creates the new dialog. The clearing runs on the scheduler, queued ahead of the wait's own reads through that scheduler, so the wait should not see the old value.

Take a backend that serves the page once and then stays silent. Under the present lines the single request yields the full text and the test passes. Under the new lines the first round passes the same way. In the second, body is null, the content reads as an empty string, the wait runs out its 30 seconds, and the check that the text starts with BeSimpleOptionsPageContent fails. If instead the second page came without its grid items, the missing ASP.NET Core module warning would keep the wait going, and the check for the IIS Express warning, which comes before the one for the module, would then fail.

All five checks stay and apply to both rounds, and the wait condition and its limit are unchanged, so the first opening is tested as strictly as before. A healthy backend should cost only one more page load. The backend probably treats every new dialog alike, but that is an assumption the extended test has to confirm when it is run.

@@ -23,26 +23,35 @@
     scheduler.Queue(() => model = new JetBrains.Rider.Model.SettingsViewModel(lifetime, protocol));
     BackendTests.OpenInProcess(lifetime, Directory.CreateTempSubdirectory("solution").FullName, wire.Port);
     JetBrains.Rider.Model.OptionsPageInfo body = null;
-    scheduler.Queue(() =>
+    void OpenPage()
     {
+      // The page of an earlier dialog must not pass for this one's.
+      body = null;
       var dialog = new JetBrains.Rider.Model.OptionsDialog(null);
       model.OptionsDialog.Value = dialog;
       var page = new JetBrains.Rider.Model.LoadedOptionsPage();
       page.Body.Advise(lifetime, value => body = value);
       dialog.LoadedPages[new JetBrains.Rider.Model.PageId("RiderIisExpressOptionsPage")] = page;
-    });
+    }
     // The controls reach the IDE after the page's body, on the IDE's thread, and the items of its
     // grids (the warnings) after the grids.
     var content = "";
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() =>
+    bool IsLoading()
     {
       content = scheduler.OnIde(() => body?.Content.ToString() ?? "");
       return !content.Contains("iisExpress64Bit") || !content.Contains("ASPNETCoreModuleIsNotInstalledToInstall_WarningTextWithLink_Text");
-    }, System.TimeSpan.FromSeconds(30));
-    Assert.StartsWith(nameof(JetBrains.Rider.Model.BeSimpleOptionsPageContent), content);
-    Assert.Contains("IISExpressIsNotInstalledToInstallIIS_WarningTextWithLink_Text", content);
-    Assert.Contains("ASPNETCoreModuleIsNotInstalledToInstall_WarningTextWithLink_Text", content);
-    Assert.Contains("iisExpress32Bit", content);
-    Assert.Contains("iisExpress64Bit", content);
+    }
+    // The IDE makes a new dialog each time the options are opened: the page is as complete in the
+    // second dialog of a session as in the first.
+    for (var opening = 1; opening <= 2; opening++)
+    {
+      scheduler.Queue(OpenPage);
+      JetBrains.Threading.JetDispatcher.RunOrSleep(IsLoading, System.TimeSpan.FromSeconds(30));
+      Assert.StartsWith(nameof(JetBrains.Rider.Model.BeSimpleOptionsPageContent), content);
+      Assert.Contains("IISExpressIsNotInstalledToInstallIIS_WarningTextWithLink_Text", content);
+      Assert.Contains("ASPNETCoreModuleIsNotInstalledToInstall_WarningTextWithLink_Text", content);
+      Assert.Contains("iisExpress32Bit", content);
+      Assert.Contains("iisExpress64Bit", content);
+    }
   }
 }
